After a round ends without deciding the battle, the next round starts at once, even if team 1 or team 2 has nobody left in it. The very first round does wait for both sides, so later rounds can be played and won against an empty team.

Later rounds should wait the same way. The battle should pause until both teams have at least one player, then carry on with the score kept. Point captures during the pause must not count as round wins. If the session comes near its end while paused, the battle should finish and pay out as usual.

The two places that start a round disagree about what a round needs. In Update, the first round starts only when the status is Waiting, Engine.Time is above 15, and teams 1 and 2 each have a player count above zero. In CheckBattleStatus, once there is no winner and the session is not near its end, the code rebalances unless PredeterminedTeams is set, then calls Round.StartRound() and spawns the waiting bots. Nothing there looks at who is still on the server.

That matters because a capture in a started round goes straight to Round.TeamWin(teamId). If one side has emptied, the other can take a point unopposed, win the round, and get another empty round straight after. Repeated often enough, that takes a team to MaxCommandWin without an opponent. Rebalancing probably hides this when several players remain, since it can spread them over both sides, but it cannot help with predetermined teams or with a single player left.

Take a concrete case: predetermined teams, a score of 2–1, three players in team 1, none in team 2, and a session end an hour away. Under the present lines nearEnd is false, no team has a WinCount equal to MaxCommandWin, the rebalance is skipped, and StartRound runs against nobody. Under the new lines everything up to the rebalance goes the same way, but the player check fails on team 2, so the round is held and the method returns with the score still at 2–1.

The rule I want already exists in the first-round condition, so I move the two count comparisons into BothTeamsHavePlayers and use it in both places. Sharing it keeps the two starts from drifting apart again. The first round behaves as before: same status test, same 15 threshold, same counts. The pair of calls that begins a round is also duplicated, so it becomes StartNextRound, which keeps the bots spawning however a round begins.

The hold needs to be remembered somewhere. Putting the round back into Waiting is tempting, because Update would then pick it up by itself. But I only ever read Round.Status here, and I would have to check whether SkirmishRound allows that from outside and what it tells clients. Waiting would also not cover a session that runs out during the hold. A private flag on this class, nextRoundPending, avoids both questions and leaves the round object's own states alone.

Update is the natural place to end the hold, since it runs every battle frame and already starts the first round. While the flag is set it checks two things: whether both teams have players, and whether the session is near its end. If either is true it clears the flag and calls CheckBattleStatus; otherwise it returns and tries again on the next frame. I return in every case while a hold is active, so the first-round condition can never start the same round a second time.

Going back through CheckBattleStatus, rather than calling StartNextRound directly, is deliberate. It runs the rebalance again with whoever has joined since, so a resumed round gets the same preparation as any other. It also decides for itself whether the battle goes on or is settled. If somebody leaves again before the round gets going, the player check fails once more and the hold is simply set again.

The session end is the edge case that makes the hold safe. Today CheckBattleStatus follows from a round ending, and during a hold no round is being played, so without a second way out a lone team could sit there past the end of the session and never be paid. The near-end calculation therefore has to be available to Update as well, and I pull it out into IsSessionNearEnd. The arithmetic stays the same: three minutes and then 300 seconds off SessionEndUTC, a strict comparison with UtcNow, and an unset MinValue that never counts as near.

With a session end of 18:00:00 UTC the limit is 17:52:00. At 17:51:59 a held battle with team 2 empty keeps waiting. At 17:52:01 IsSessionNearEnd returns true, the flag is cleared, and CheckBattleStatus runs with nearEnd true. The branch that starts or holds a round requires !nearEnd, so it is not taken, and the method carries on to the rest of its settlement, which ends the battle on the round wins so far. Under the present lines that same moment would pass during a round against nobody and be acted on only when that round ended.

Captures need care during the hold. The handler ignores anything that happens while Round.Status is not Started, but I have not confirmed what status SkirmishRound carries between its Ended event and the next StartRound. If it still reads Started, a player left on the field could capture a point and gain a win from a round that is not running. So the handler also refuses captures while nextRoundPending is set, which makes the score safe whatever the status says.

I considered awarding the running round to the remaining team as soon as the other side empties. That is a different rule: it hands out wins for disconnects, which is close to the outcome I am trying to prevent, and a brief connection loss would cost a team the round. A round already under way is left to finish as it does now; only the start of the following one is held.

A few things outside this class deserve a check. A player who joins during the hold is probably put on the smaller side, which ends the wait, but squad affinity could place them with the team that already has players, and then the hold goes on. Bots that sit in a team's Players list count as players, exactly as they do for the first round. If SessionEndUTC is never set, the hold has no time limit, which matches how the first round waits today.

For the rest of the program the surface is unchanged. Skirmish creates the server with the parameterless constructor and sets ServerStopped to true, and both keep working since the new flag and methods are private. MaxCommandWin, the public fields and the event handler signatures stay as they are. The comments do need to follow: the header describes CheckBattleStatus as either starting another round or finishing the battle, and there is now a third outcome, so it and the comment above the continuing branch have to mention the hold.

A test should pin the outcomes rather than the flag. An undecided round with both teams populated starts the next one immediately. With team 2 empty after any rebalance, StartRound is not called, a capture leaves the win counts alone, and the first Update frame after a player appears in team 2 starts exactly one round. With team 2 still empty and the session end moved to seven minutes away, the next Update frame settles the battle, and later frames do not settle it again because the flag is already cleared.

@@ -4,8 +4,10 @@
  * Update starts the first round once enough time has passed and teams 1 and 2 both have players.
  * Capturing a point during a started round gives the round to the capturing team. When the round's
  * Ended event fires, OnRoundEnd clears the battlefield. CheckBattleStatus then either starts
- * another round or, once a team reaches MaxCommandWin or the session is near its end, grants
- * rewards and moves the round into its post-battle state.
+ * another round, holds it back while team 1 or team 2 is empty, or, once a team reaches
+ * MaxCommandWin or the session is near its end, grants rewards and moves the round into its
+ * post-battle state. Update ends a hold when both teams have players again or the session is
+ * near its end.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
 		public double StartTime;
 		public List<Prop> FlagProps;
 		public bool ServerStopped;
+		/// <summary>
+		/// True between two rounds while the next one is held back because team 1 or team 2 has no
+		/// players. Update clears it.
+		/// </summary>
+		private bool nextRoundPending;
 
 		public SkirmishServer()
 		{
@@ -71,9 +78,9 @@
 
 		private void CapturablePointsEventsOnPointCapturedServer(int pointId, int teamId)
 		{
-			// Captures outside a started round, for example during waiting or post-battle, do not
-			// count as a win.
-			if (Round.Status != SkirmishRoundStatus.Started)
+			// Captures outside a started round, for example during waiting, post-battle or a hold
+			// between two rounds, do not count as a win.
+			if (nextRoundPending || Round.Status != SkirmishRoundStatus.Started)
 			{
 				return;
 			}
@@ -92,12 +99,24 @@
 				StartTime = Engine.Time;
 			}
 
+			// A held round waits here until both teams have players again. If the session comes
+			// near its end first, CheckBattleStatus settles the battle on the wins so far.
+			if (nextRoundPending)
+			{
+				if (BothTeamsHavePlayers() || IsSessionNearEnd())
+				{
+					// Cleared first, because CheckBattleStatus may have to set it again.
+					nextRoundPending = false;
+					CheckBattleStatus();
+				}
+				return;
+			}
+
 			// The first round starts only from Waiting, once Engine.Time exceeds 15 and teams 1
 			// and 2 each have at least one player.
-			if (Round.Status == SkirmishRoundStatus.Waiting && Engine.Time > 15 && BelroTo.Game.Teams[1].Players.Count > 0 && BelroTo.Game.Teams[2].Players.Count > 0)
-			{
-				Round.StartRound();
-				BelroTo.Skirmish.SkirmishAIManager.SpawnAllWaitingBots();
+			if (Round.Status == SkirmishRoundStatus.Waiting && Engine.Time > 15 && BothTeamsHavePlayers())
+			{
+				StartNextRound();
 			}
 			
 		}
@@ -162,21 +181,40 @@
 			}
 		}
 
+	    /// <summary>
+	    /// A round, first or later, may only start while teams 1 and 2 each have at least one
+	    /// player.
+	    /// </summary>
+	    private bool BothTeamsHavePlayers()
+	    {
+	        return BelroTo.Game.Teams[1].Players.Count > 0 && BelroTo.Game.Teams[2].Players.Count > 0;
+	    }
+
+	    private void StartNextRound()
+	    {
+	        Round.StartRound();
+	        BelroTo.Skirmish.SkirmishAIManager.SpawnAllWaitingBots();
+	    }
+
+	    /// <summary>
+	    /// The session counts as near its end 3 minutes plus 300 seconds before SessionEndUTC,
+	    /// which is 8 minutes. With an end at T, this is true once UtcNow passes T minus 8
+	    /// minutes. An unset MinValue never counts as near.
+	    /// </summary>
+	    private bool IsSessionNearEnd()
+	    {
+	        if (BattlegroundsServerController.SessionEndUTC == System.DateTime.MinValue)
+	        {
+	            return false;
+	        }
+
+	        var timeLeft = BattlegroundsServerController.SessionEndUTC.AddMinutes(-3);
+	        return DateTime.UtcNow > timeLeft.AddSeconds(-300);
+	    }
+
 	    private void CheckBattleStatus()
 	    {
-	        var nearEnd = false;
-	        // The session counts as near its end 3 minutes plus 300 seconds before SessionEndUTC,
-	        // which is 8 minutes. With an end at T, nearEnd is true once UtcNow passes T minus 8
-	        // minutes. An unset MinValue never counts as near.
-	        if (BattlegroundsServerController.SessionEndUTC != System.DateTime.MinValue)
-	        {
-	            var utcNow = DateTime.UtcNow;
-	            var timeLeft = BattlegroundsServerController.SessionEndUTC.AddMinutes(-3);
-	            if (utcNow > timeLeft.AddSeconds(-300))
-	            {
-	                nearEnd = true;
-	            }
-	        }
+	        var nearEnd = IsSessionNearEnd();
 
 	        List<SkirmishTeam> winningTeams = BelroTo.Skirmish.InstantTeams
 	            .Where(team => team.WinCount == MaxCommandWin)
@@ -277,16 +315,25 @@
 	        }
 	        
 	        // No winner and not near the end means the battle goes on. Teams are rebalanced unless
-	        // predetermined, the next round starts, and the method returns before loser rewards
-	        // and the post-battle state.
+	        // predetermined, the next round starts or is held back, and the method returns before
+	        // loser rewards and the post-battle state.
 	        if (winningTeams.Count == 0 && !nearEnd)
 	        {
 				if (!BattlegroundsTeamBalancer.PredeterminedTeams)
 				{
 					BattlegroundsTeamBalancer.RebalanceTeams();
 				}
-				Round.StartRound();
-	            BelroTo.Skirmish.SkirmishAIManager.SpawnAllWaitingBots();
+
+				if (BothTeamsHavePlayers())
+				{
+					StartNextRound();
+				}
+				else
+				{
+					// One side is still empty after any rebalancing. Update comes back here once
+					// that changes or the session is near its end.
+					nextRoundPending = true;
+				}
 	            return;
 	        }
 
